The screenshot pruning queries are hard to read. The per-device target list and the per-collection oldest/newest list each wrap their results in throwaway anonymous objects and add redundant filtering. `targets` is also declared far from where it is assigned. Rewrite them as plain LINQ that yields the same ids in the same order, so the pruning rules are easy to check.

`PruneAsync` builds two id lists from the in-memory `list`. For `targets`, it groups by `DeviceUUID` and keeps only groups whose `Count()` exceeds `NextPruneDeviceScreenShot_limit`. Each surviving group is wrapped in an anonymous object with a `data` member holding the ordered and skipped rows, and that member is then flattened with `SelectMany`. `cleanUpList` follows the same pattern: an anonymous `data` wrapper around `OrderBy(...).Take(1).Concat(OrderByDescending(...).Take(1)).Distinct().ToList()`. On top of that, `string[] targets;` is declared before the list is even loaded and only assigned several lines later. Readers have to unwrap all of this to see two simple rules: drop everything past the newest N per device, and find the oldest and newest row of each design collection.

For `targets`, the count filter does nothing. `Skip` on a group already at or under the limit yields nothing, so I can flatten directly with `SelectMany(g => g.OrderByDescending(...).Skip(limit))` and then project the id.

For `cleanUpList`, I considered `MinBy`/`MaxBy`. Their handling of null keys differs from `OrderBy` if `UpdatedUTC` is nullable, so I keep the ordering calls. Each one becomes `.First()` inside a two-element array, followed by `Distinct()`. Groups from `GroupBy` are never empty, so `First` cannot throw. `OrderBy`/`OrderByDescending` are stable, so `First` picks the same row that `Take(1)` did. `Distinct` still compares the anonymous rows by value, so it collapses the pair only when it is the same row. The declaration of `targets` moves to its assignment, and it keeps the explicit `string[]` type used by the EF `Contains` translation.

Example with limit 100: a device with 103 rows yields its 3 oldest ids under both versions, and a device with 100 rows yields none under both. A collection with one row yields that single id under both versions. A collection with rows at 09:00 and 10:00 yields the 09:00 id, then the 10:00 id, under both. Group order and element order are unchanged, so `targets`, `cleanUpTargets` and the delete calls see identical arrays. A test should pin the device-at-limit case, the single-row collection, and equal timestamps, where the first row in source order must still win.

@@ -64,8 +64,6 @@
                 // full interval before it runs again.
                 NextPruneDeviceScreenShotUTC = DateTime.UtcNow.Add(NextPruneDeviceScreenShot_fequency);
 
-                string[] targets;
-
                 // Loads just four columns for every screenshot, so the grouping below happens in
                 // memory.
                 var list = await db.DeviceScreenShots.Select(x => new
@@ -78,29 +76,21 @@
 
                 // Each device's rows are ordered newest first and the first limit rows are
                 // skipped. With limit 100 and 103 rows, the 3 oldest ids become targets. Devices
-                // at or under the limit add nothing.
-                targets = list.GroupBy(x => x.DeviceUUID)
-                    .Where(x => x.Count() > NextPruneDeviceScreenShot_limit)
-                    .Select(x => new
-                    {
-                        data = x.OrderByDescending(a => a.UpdatedUTC).Skip(NextPruneDeviceScreenShot_limit)
-                    })
-                    .SelectMany(x => x.data.Select(a => a.DeviceScreenShotUUID)).ToArray();
+                // at or under the limit add nothing, because Skip leaves them empty.
+                string[] targets = list.GroupBy(x => x.DeviceUUID)
+                    .SelectMany(g => g.OrderByDescending(a => a.UpdatedUTC).Skip(NextPruneDeviceScreenShot_limit))
+                    .Select(a => a.DeviceScreenShotUUID)
+                    .ToArray();
 
                 // Takes the oldest and newest screenshot id of each design collection; Distinct
                 // collapses them to one when a collection has a single row.
                 var cleanUpList = list.GroupBy(x => x.DesignCollectionUUID)
-                   .Select(x => new
+                   .SelectMany(g => new[]
                    {
-                       data = x.OrderBy(a => a.UpdatedUTC)
-                           .Take(1)
-                           .Concat(
-                              x.OrderByDescending(b => b.UpdatedUTC)
-                              .Take(1))
-                           .Distinct()
-                           .ToList()
-                   })
-                   .SelectMany(x => x.data.Select(a => a.DeviceScreenShotUUID)).ToArray();
+                       g.OrderBy(a => a.UpdatedUTC).First(),
+                       g.OrderByDescending(b => b.UpdatedUTC).First()
+                   }.Distinct())
+                   .Select(a => a.DeviceScreenShotUUID).ToArray();
 
                 // Targets that are neither the oldest nor the newest of their design collection.
                 string[] cleanUpTargets = targets.Except(cleanUpList).ToArray();
